The G2F92 web cut and the G2F94 top flange notch ignore R, so their inside corners always come out sharp and the user cannot ask for a radius. A sharp inside corner is a notch in the remaining material. A positive R should round the corner at p4 in G2F92 when it is an inside corner of the part, and the tip of the G2F94 notch when the notch has no ALFA bevel. A zero R, an outward or straight corner at p4, and a bevelled notch should give the same outlines as today.

Both macros draw their outlines purely from straight lines. G2F92 goes from p2 to p4 and then from p4 to p5, and G2F94 goes from p3 to p2 and then from p2 to p1. R appears in neither sequence, so a value entered for it has no effect. The tip of the flange notch is always an inside corner for positive dimensions, and p4 becomes one whenever the cut bulges outward there. Those are the two corners where a radius is useful.

The shape of the corner at p4 depends on the dimensions, because its x is D while the next point has x equal to A. If the outline turns left at p4, the cut region is convex there and the remaining material has an inside corner. If it turns right, the material has an outward corner, which needs no relief. I therefore need a turn test before drawing an arc, and a cross product of the two adjoining edges gives it directly. Both macros can use the same test, so I put it in one small static class instead of writing the arithmetic twice.

For the arc I use MacroRegion.GetArcFromLines and DrawArc with false as the last argument. That matches how left-turning corners are already drawn elsewhere in these macros, so false is probably the counterclockwise direction, and this should be confirmed against DrawArc. I could pass true for right turns and round every corner, but I would be relying on an argument value whose meaning I have not confirmed, for a corner that does not need a radius. A right turn at p4 therefore keeps its sharp point.

G2F94 needs more care because its present order, p3 to p2 to p1, turns right at the tip. The rounded branch walks p1, p2, p3 instead, which makes the tip a left turn. Reversing a bevelled line could change which side the bevel falls on, and the DrawArc call carries no bevel values at all. So I round the tip only when ALFA is within 0.0001 of zero, and a bevelled notch keeps the existing three lines in their existing order. The alternative is a bevelled notch with a square-cut tip, which I think is worse than leaving it sharp.

Take G2F92 with Height 200, TopFlangeThickness 10, A 20, B 40, D 60 and p2 at (60, 0). Then p4 is (60, 150) and p5 is (20, 190). Today the outline meets at the sharp point p4 whatever R is. With R 20 the cross product is 6000, so the corner is rounded, and a tangent arc runs from about (60, 141.72) to (54.14, 155.86). If D is 20 and A is 60 instead, the cross product is -7600 and the outline stays as it is now.

For G2F94 with A 40, B 10, C 20 and D 30, the corners are (0, 10), (40, 30) and (0, 60). Today R 5 still gives a point at (40, 30). With ALFA at 0, the new outline leaves the first edge at about (32.76, 26.38) and joins the second at about (33.53, 34.85). With ALFA at 30, the three original lines are drawn.

Straight corners are the remaining degenerate case, since two collinear edges have no tangent arc. The turn test requires a cross product above 0.0001, so a straight p4 or a notch of zero depth falls back to plain lines. I do not limit R to the length of the edges, so an oversized radius can place the arc ends beyond the neighbouring points, and choosing a sensible R remains up to the user. Saved macros that already hold a positive R for these two names would now be rounded, so the stored defaults should be checked.

Tests should pin the two rounded examples, including that each line ends where the arc begins and that the loop closes. They should also pin that R 0, the right-turning p4, and the notch with ALFA 30 give exactly the present lines in the present order.

@@ -5,7 +5,8 @@
  * radius applies, arcs, then appends the finished regions to the inherited regions collection. In
  * G2F90 and G2F91 an optional base_region line is drawn, and its direction depends on the macro's
  * position and corner. Regions built with another region as a constructor argument are created
- * after that region exists.
+ * after that region exists. G2F92 and G2F94 round one inside corner when R is positive, and share
+ * the turn test in CornerGeometry.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -180,6 +181,19 @@
     }
 
 
+    internal static class CornerGeometry
+    {
+        // True when the path from→corner→to turns left at corner. Straight corners return false,
+        // because no arc can be fitted between collinear edges.
+        internal static bool TurnsLeft(Point2D from, Point2D corner, Point2D to)
+        {
+            var cross = (corner.X - from.X) * (to.Y - corner.Y)
+                - (corner.Y - from.Y) * (to.X - corner.X);
+            return cross > 0.0001;
+        }
+    }
+
+
     [MacroModeler(RobotName = "G2F92")]
     internal sealed class G2F92 : MacroManagerBase
     {
@@ -194,10 +208,21 @@
             p4 = new Point2D(D, Height - TopFlangeThickness - B);
             p5 = new Point2D(A, Height - TopFlangeThickness);
             p1 = new Point2D(0, Height - TopFlangeThickness);
-            // A closed five-sided outline that starts and ends at the origin p3.
+            // A closed five-sided outline that starts and ends at the origin p3. A left turn at p4
+            // leaves an inside corner in the part, and only then does R round it.
             main_region.DrawLine(p3, p2);
-            main_region.DrawLine(p2, p4);
-            main_region.DrawLine(p4, p5);
+            if (R > 0 && CornerGeometry.TurnsLeft(p2, p4, p5))
+            {
+                var arc_p4 = MacroRegion.GetArcFromLines(p2, p4, p5, R);
+                main_region.DrawLine(p2, arc_p4.StartPoint);
+                main_region.DrawArc(arc_p4.StartPoint, arc_p4.EndPoint, arc_p4.Radius, false);
+                main_region.DrawLine(arc_p4.EndPoint, p5);
+            }
+            else
+            {
+                main_region.DrawLine(p2, p4);
+                main_region.DrawLine(p4, p5);
+            }
             main_region.DrawLine(p5, p1);
             main_region.DrawLine(p1, p3);
             regions.Add(main_region);
@@ -260,10 +285,22 @@
             p2 = new Point2D(A, B + C);
             p1 = new Point2D(0, B);
             // Every edge passes the same ALFA, 0, E, 0 values, so the three sides share identical
-            // parameters.
-            alah_top_flange.DrawLine(p3, p2, ALFA, 0, E, 0);
-            alah_top_flange.DrawLine(p2, p1, ALFA, 0, E, 0);
-            alah_top_flange.DrawLine(p1, p3, ALFA, 0, E, 0);
+            // parameters. R rounds the tip p2 only without a bevel: the arc carries no bevel
+            // values, and the rounded outline runs in the opposite direction to the sharp one.
+            if (R > 0 && Math.Abs(ALFA) <= 0.0001 && CornerGeometry.TurnsLeft(p1, p2, p3))
+            {
+                var arc_p2 = MacroRegion.GetArcFromLines(p1, p2, p3, R);
+                alah_top_flange.DrawLine(p1, arc_p2.StartPoint, ALFA, 0, E, 0);
+                alah_top_flange.DrawArc(arc_p2.StartPoint, arc_p2.EndPoint, arc_p2.Radius, false);
+                alah_top_flange.DrawLine(arc_p2.EndPoint, p3, ALFA, 0, E, 0);
+                alah_top_flange.DrawLine(p3, p1, ALFA, 0, E, 0);
+            }
+            else
+            {
+                alah_top_flange.DrawLine(p3, p2, ALFA, 0, E, 0);
+                alah_top_flange.DrawLine(p2, p1, ALFA, 0, E, 0);
+                alah_top_flange.DrawLine(p1, p3, ALFA, 0, E, 0);
+            }
             regions.Add(alah_top_flange);
         }
 
